When the ingredient category form loads, its default height and width come from the form's XML definition. If only one of them is zero or cannot be read, the other is thrown away too and the resizer gets 230 by 560. A definition that sets just a height therefore has no effect, and nothing tells its author why.

Please let each dimension stand on its own: use whatever the definition supplies, and fall back to 230 for the height or 560 for the width only where that value is zero or its read fails. A definition supplying both or neither should behave as it does today.

On form load the handler reads a height and a width through RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth, both with the same XML path and the same DORBEFEN_IGDCAT_ prefix. It then tests resizerHeight == 0 || resizerWidth == 0, and if either is zero it builds the resizer from the literals 230 and 560. The good reading is discarded along with the bad one. The existing comment even spells this out with its example of height 400 and width 0.

The exception path has the same all-or-nothing effect. Both readings sit in one try block, so if the width reading throws, the height that was already stored in resizerHeight is ignored and the catch builds 230 by 560. If the height reading throws, the width is never read at all. Fixing only the zero test would leave this half of the problem in place, so zero and failure need the same treatment for each dimension.

Two inputs make the difference concrete. With height 400 and width 0, the present condition is true and the resizer gets 230 and 560; with independent fallbacks it gets 400 and 560. With a height reading that throws and a width of 700, the present catch gives 230 and 560, while the new behaviour gives 230 and 700. With 400 and 700 both versions pass 400 and 700, and with two zeros both pass 230 and 560.

The smallest possible change would be two conditional expressions in place of the if and else. That handles zeros, but an exception from either call would still jump to the shared catch and lose the other value. Wrapping each reading in its own try inside the load method would work, but it would repeat the same block twice inside a method that already nests one try in another. I prefer one private helper, ReadDimension, which takes a reading and its fallback and returns the fallback when the reading is zero or throws.

The reading goes in as a Func<int>, because the call has to happen inside the helper's try block. If I passed the finished value, the exception would be raised before the helper started. I use lambdas rather than passing the two RectangleResizer methods directly. A lambda only needs a result that converts implicitly to int, which the present assignments already prove, whereas a method group would depend on the exact signatures. The lambdas use only constants and static calls, so they do not capture the ref parameter itemEvent, which C# would reject.

The path needs the same care. Path.Combine and System.Environment.CurrentDirectory are evaluated inside the present try, so a failure to get the working directory leads to the fallback size today. I move that expression to GetDefinitionPath and call it from within each lambda, so it still runs under a try. Computing the path once at the top of the load method would be slightly shorter, but an exception there would escape the fallback and could abort the load. The file location stays relative to the current working directory; where the definition is looked for is a different question.

The numbers 230 and 560 now have separate meanings, so they deserve names. FallbackHeight and FallbackWidth make it hard to swap them by accident, which matters more once they are passed individually. The relative path and the prefix are each written out twice at present, and they become constants as well, so that both readings keep pointing at the same definition. All of these are private, so nothing outside the class can come to depend on them.

I keep the catch around the construction of the resizer. The present try also covers new RectangleResizer(resizerHeight, resizerWidth), so if the constructor rejects the values that were read, the form still gets the 230 by 560 size. I do not know whether the constructor ever throws, but dropping the catch would silently change that case. Its comment has to change, though, because failed readings no longer arrive there; only a failure of the constructor does.

The test for a missing value stays an exact comparison with zero. A negative reading is passed on to the constructor today, and it still will be. Treating negatives as missing might be reasonable, but it is a separate decision about what the definition may contain, so I leave it alone. One small side effect is that the width is now read even when the height reading has thrown. That is required for the second example, and if the definition file is missing altogether it probably just means a second failed read that ends in the width's fallback.

Some descriptions have to follow the behaviour. The header comment at the top says the size falls back to 230 by 560 when the read fails or gives zero, which will no longer be true as a pair. The comment with the 400 and 0 example must state the new result. The load override also gets a short summary, since the fallback rule is now the part of it that a reader most needs to know. The comment that every branch sets the resizer before the base handler runs remains correct, because both the try and the catch still assign it.

A test should pin down the two values that reach RectangleResizer in each combination: both supplied, only the height, only the width, neither, and a throw from each reading in turn. The mixed cases matter most, since they are the only ones whose result changes. The case where both readings fail should also confirm that the load carries on with 230 and 560. As the readings are static calls that take a path, the simplest setup is probably a set of small definition files under a temporary working directory; whether the base handler can run without the host application still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Handles lifecycle events for one form type, which the class attribute names. Most overrides only
  * pass the event to the base class. Form load also creates a resizer from default height and width
- * read from the form's XML definition. It falls back to 230 by 560 when the read fails or gives
- * zero, then runs the base load handling.
+ * read from the form's XML definition. Each dimension falls back on its own, the height to 230 and
+ * the width to 560, when its read fails or gives zero. The base load handling runs after that.
  */
 using System;
 using System.IO;
@@ -15,6 +15,14 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Form definition, relative to the current working directory, and the prefix used to read it.
+        private const string DefinitionFile = "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+        private const string DefinitionPrefix = "DORBEFEN_IGDCAT_";
+
+        // Used for a dimension that the form definition does not supply.
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
+
         /// <summary>
         /// Passes the event straight to the base handler; any exception propagates unchanged.
         /// </summary>
@@ -30,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the resizer from the default size in the form definition, then runs the base
+        /// handler. A dimension that the definition does not supply gets its own fallback.
+        /// </summary>
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -37,26 +49,17 @@
                 int resizerHeight, resizerWidth;
                 try
                 {
-                    // Both readings come from the same XML path relative to the current working
-                    // directory and use the same prefix.
-                    resizerHeight = RectangleResizer.GetDefaultHeight(Path.Combine(System.Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                    resizerWidth = RectangleResizer.GetDefaultWidth(Path.Combine(System.Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                    // A zero in either reading discards both, e.g. height 400 and width 0 still
-                    // gives 230 by 560.
-                    if (resizerHeight == 0 || resizerWidth == 0)
-                    {
-                        this.resizer = new RectangleResizer(230, 560);
-                    }
-                    else
-                    {
-                        this.resizer = new RectangleResizer(resizerHeight, resizerWidth);
-                    }
+                    // Each dimension is read on its own, so a missing one does not discard the
+                    // other, e.g. height 400 and width 0 gives 400 by 560.
+                    resizerHeight = ReadDimension(() => RectangleResizer.GetDefaultHeight(GetDefinitionPath(), DefinitionPrefix), FallbackHeight);
+                    resizerWidth = ReadDimension(() => RectangleResizer.GetDefaultWidth(GetDefinitionPath(), DefinitionPrefix), FallbackWidth);
+                    this.resizer = new RectangleResizer(resizerHeight, resizerWidth);
                 }
                 catch (Exception)
                 {
-                    // Any exception from either reading gives the same fallback size, so a failed
-                    // read does not abort the load.
-                    this.resizer = new RectangleResizer(230, 560);
+                    // Failed readings are already replaced by their fallbacks, so only the
+                    // constructor can fail here. The full fallback size keeps the load going.
+                    this.resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
 
                 }
                 // Every branch sets the resizer before the base handler runs, and isInitResizing
@@ -108,5 +111,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one reading of the form definition and returns its value, or the fallback when the
+        /// reading gives zero or throws.
+        /// </summary>
+        private static int ReadDimension(Func<int> reading, int fallback)
+        {
+            try
+            {
+                int value = reading();
+                return value == 0 ? fallback : value;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Called from within each reading, so a failure here also ends in the fallback.
+        /// </summary>
+        private static string GetDefinitionPath()
+        {
+            return Path.Combine(System.Environment.CurrentDirectory, DefinitionFile);
+        }
     }
 }
